Dialogue option buttons are reused. When one option replaces another on the same button, the new one can be chosen by a tap the moment it appears. A quick double tap can therefore answer a question the player has not read yet.

A newly offered option should ignore clicks for a short moment, both for choosing and for the click passed on to the rest of the game. It should look faint until it is ready. Highlighting must keep working throughout, and redrawing the same option must not start the wait again. Designers should be able to tune or switch off the wait per button.

The weakness is in how this button treats a click. OnClick checks BlocksRaycasts, writes optionNumber into dialogueModel.SelectedOption and calls dialogueModel.Select(). DispatchClickSignal forwards the click with the same index and checks nothing at all. Neither path asks how long the option on the button has been there. SetOption makes the button visible and stores the option, and from that point a click counts in full.

That matters because the button is a slot and not an option. TextRenderView loops over a set of these elements, so the same component probably carries one option after another as the dialogue moves on. A tap that chooses one option very likely puts the next option in the same place on the screen, right under the finger. A second tap a tenth of a second later then answers a line nobody has read, and dialogue choices are usually hard to take back.

Some numbers make it concrete. Say option A sits on index 0 and, at unscaled time 12.0, SetOption(0, B) replaces it. A stray click lands at 12.1. Under the present lines DispatchClickSignal forwards index 0, and OnClick sets SelectedOption to 0 and selects, so B is chosen. With a wait of 0.3 seconds B is not ready until 12.3, so the click at 12.1 is neither forwarded nor acted on, while a click at 12.5 passes both checks and chooses B exactly as today.

I want the wait to live in this view. The dialogue model could refuse a Select that comes too early, but the model presumably also serves other input such as keys, where nothing moves underneath a finger, and it has no reason to know when a particular button was last refilled. The view knows exactly that, since SetOption is the moment it happens. A selection made through the model by other means keeps its present timing.

The obvious shortcut is to make BlocksRaycasts return false during the wait. I reject it. The name says that it also governs whether the pointer is stopped at this button, so an ignored tap could fall through and hit whatever lies behind the dialogue. It would probably hold back highlighting as well. A separate IsSettling property keeps the two questions apart: the button is still there, it is just not ready to be chosen.

Enter stays untouched. Highlighting is harmless and reversible, and an enter event normally arrives once, when the pointer crosses the edge. If I swallowed it during the wait, a resting mouse would leave the option unhighlighted even after it became ready. So only the click paths get the check, and a player who taps too early still sees the highlight move to the option.

Both click paths need it, though. DialogueChoiceEventArgs carries the option index, so something listening on the shared PointerClickInput signal may well act on it. Blocking only the local selection would leave that route open. Ignoring the click has to mean ignoring it everywhere this button reports it.

The delicate part is deciding when the wait starts. If every SetOption call started it, a view that redraws its options whenever the highlight changes would keep restarting it, and on a touch screen, where enter and click belong to one tap, the click could never get through. So the wait starts only for a new offer. If the option passed in is a different object from the last one shown here, it is new. If it is the same object and still on show, it is a redraw and nothing restarts.

Clear complicates this, because it sets _currentOption to null, and a redraw may well be a Clear followed at once by SetOption. I therefore keep the last offered option in its own field, which Clear leaves alone, together with the frame in which Clear actually took an option away. The same option put back within that frame is a redraw; put back in a later frame it is a fresh offer and waits again. I record the frame only when there was an option to remove, because otherwise repeated Clear calls on an empty button would make a late return look like a redraw.

Two limits follow from this. A menu that leads straight back to itself within one frame, with the same option objects, looks like a redraw and gets no wait. Comparing by reference also assumes that options keep their identity between redraws; if the dialogue code builds fresh IOption objects each time, every redraw would count as new, so that still has to be checked. A null option is never a new offer, since there is nothing to choose.

For the clock I use Time.unscaledTime, because a game may well set the time scale to zero while dialogue is open, and scaled time would then never let the option become ready. A stored deadline is also simpler than a coroutine or a flag that something must remember to reset. IsSettling additionally requires _currentOption to be non-null, so a cleared button forwards clicks as it does now, and a redraw within the frame picks up the remaining wait and not a new one.

The player should see why a tap did nothing, so the text and the icon start at settlingAlpha and fade to full opacity over the same period. Fading through the canvas renderer, with SetAlpha and CrossFadeAlpha, leaves text.color alone, so the colours written on highlighting need no bookkeeping, and the true argument makes the fade ignore the time scale as the deadline does. SetOption has had no need of selectionIcon until now, so I fade it only when it is assigned. If the object is deactivated in the middle of a fade, the fade probably stops where it is until the next new offer; I accept that.

The two settings are public fields with initial values, next to the existing public references. Scene code creates this component with AddComponent, so sensible defaults have to come from the class and not only from a prefab. Buttons that already exist pick up 0.3 seconds and an opacity of 0.35. A settleTime of zero sets the deadline to the present moment, and since the comparison is strict the option is ready at once, with no fade, which is today's behaviour.

One ordering point deserves a check: if OnClick ran before DispatchClickSignal and the model refilled the button synchronously, the forward for that same valid click would be withheld. Forwarding is probably registered first, so this should not arise. Tests should pin down that a click inside the wait neither selects nor reaches PointerClickInput, that one after it does both, that enter highlights during the wait, that Clear plus SetOption with the same option in one frame does not extend the deadline, that the same option in a later frame does wait, and that a settleTime of zero accepts a click immediately.

@@ -4,7 +4,9 @@
  * language change; Clear hides the button and empties the text. Pointer enter and click are
  * forwarded, with the index, as DialogueChoiceEventArgs through shared pointer signals and are
  * also handled locally. Enter highlights this option in the dialogue model, while click also
- * selects it.
+ * selects it. A newly offered option first settles: for settleTime seconds it is drawn faint and
+ * its clicks are neither forwarded nor acted on, so that a tap aimed at the previous option cannot
+ * choose the one that replaced it. Enter is never held back.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -24,6 +26,15 @@
 		public Text text;
 		public Image selectionIcon;
 
+		/// <summary>
+		/// Seconds for which a newly offered option ignores clicks. Zero accepts them at once.
+		/// </summary>
+		public float settleTime = 0.3f;
+		/// <summary>
+		/// Opacity from which a settling option fades in, from 0 (invisible) to 1 (no fade).
+		/// </summary>
+		public float settlingAlpha = 0.35f;
+
         [Inject]
         public IDialogueModel dialogueModel { get; set; }
         [Inject]
@@ -35,6 +46,14 @@
 
         private int optionNumber;
         private IOption _currentOption;
+
+        // The option passed to SetOption most recently. Unlike _currentOption it survives Clear,
+        // so that a redraw of the same option can be told from a new offer.
+        private IOption _lastOffered;
+        // Frame in which Clear last took an option off this button.
+        private int _clearedFrame = -1;
+        // Unscaled time from which the option on show accepts clicks.
+        private float _settledAt;
 
         [PostConstruct]
         public void OnSetup()
@@ -54,6 +73,10 @@
 
         private void DispatchClickSignal(PointerEventArgs args)
         {
+            if (IsSettling)
+            {
+                return;
+            }
             PointerSignals.PointerClickInput.Dispatch(new DialogueChoiceEventArgs(args, optionNumber));
         }
 
@@ -85,6 +108,12 @@
 		public void SetOption(int index, IOption option)
 		{
             canvasGroup.Visible = true;
+            // Must be decided before the fields below forget what was shown until now.
+            if (IsNewOffer(option))
+            {
+                BeginSettling();
+            }
+            _lastOffered = option;
             _currentOption = option;
             // Text is rendered before optionNumber is set; the order is harmless because
             // UpdateLanguageText does not read the index.
@@ -102,9 +131,70 @@
             }
         }
 
+        /// <summary>
+        /// True while the option on show is too new to be clicked. The button keeps blocking
+        /// raycasts meanwhile, so an ignored click does not reach anything behind it. A cleared
+        /// button is never settling.
+        /// </summary>
+        private bool IsSettling
+        {
+            get
+            {
+                return _currentOption != null && Time.unscaledTime < _settledAt;
+            }
+        }
+
+        /// <summary>
+        /// Tells an option the player has yet to read from a redraw of the one already on show.
+        /// Clearing the button and putting the same option back within one frame is a redraw.
+        /// </summary>
+        private bool IsNewOffer(IOption option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+            if (!object.ReferenceEquals(option, _lastOffered))
+            {
+                return true;
+            }
+            return _currentOption == null && Time.frameCount != _clearedFrame;
+        }
+
+        /// <summary>
+        /// Starts the wait and the matching fade. Both ignore the time scale, so a paused game
+        /// does not leave the option unclickable.
+        /// </summary>
+        private void BeginSettling()
+        {
+            _settledAt = Time.unscaledTime + settleTime;
+            if (settleTime > 0f)
+            {
+                FadeIn(text);
+                if (selectionIcon != null)
+                {
+                    FadeIn(selectionIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades through the canvas renderer, which leaves the colour set by Select and Deselect
+        /// alone.
+        /// </summary>
+        private void FadeIn(Graphic graphic)
+        {
+            graphic.canvasRenderer.SetAlpha(settlingAlpha);
+            graphic.CrossFadeAlpha(1f, settleTime, true);
+        }
+
 		public void Clear()
 		{
             canvasGroup.Visible = false;
+            if (_currentOption != null)
+            {
+                _clearedFrame = Time.frameCount;
+            }
 			_currentOption = null;
 			text.text = string.Empty;
 		}
@@ -139,11 +229,11 @@
 
         /// <summary>
         /// Setting SelectedOption first makes Select act on this button's index rather than the
-        /// previously highlighted one.
+        /// previously highlighted one. A click on a settling option is ignored.
         /// </summary>
         private void OnClick(PointerEventArgs args)
         {
-            if (BlocksRaycasts)
+            if (BlocksRaycasts && !IsSettling)
             {
                 dialogueModel.SelectedOption = optionNumber;
                 dialogueModel.Select();
